Applying an order file mixes two jobs in one loop: creating entries for positions the stored order does not have yet, and copying the file's values onto them. The creation step is written out twice, once for items and once for modifiers, and both copies sit in the middle of the value copying, which is itself full of repeated indexing. Please make the rule "matched by position, new ones added at the end" stand in one place, so that the copying reads plainly. Results must stay the same, including kept ids and items the file no longer lists.

The loop over file.Items does more than its header suggests. It casts the stored root items and kitchen items into two lists, and then, on each pass, asks whether i has reached items.Count. If it has, a new OrderRootItem and a new KitchenOrderProductItem are appended before any value is copied. Inside that pass the modifiers go through the same routine with j and modifiers.Count. So one rule, that positions beyond the stored ones get a new entry, is spelled out twice at two nesting levels.

The awkward part is how the check works. It compares with equality and is only right because the index climbs by one and the list grows by one in the same pass. The outer check also looks at items alone while appending to rootItems too, so a reader has to work out that the two lists move together. None of this is wrong today, but it obscures the copying, where nearly every statement starts with items[i].

I want the lists brought to the needed length before the copying starts. A small generic helper, Extend, takes the existing entries, the wanted count and a function that creates the entry for a given position, and returns a list. It appends only while the list is shorter than the count. The three lists are then built the same way, and the loops are left with values only. A local kitchenItem replaces the repeated items[i].

The creation function receives the position because the kitchen item needs it: its BaseOrderItemId must be the Id of the root item at the same index. Building rootItems first makes that lookup safe, since by then it holds at least file.Items.Count entries. The other two creation functions ignore the position. A new() constraint would be shorter, but it could set neither PrintTime nor BaseOrderItemId, and the loop would have to find out again which entries are new.

Going further and sharing the copying itself between dishes and modifiers is tempting, since both set Product, Kitchen, Amount, Deleted and ProcessingStatus. That would need a common settable type for KitchenOrderProductItem and KitchenOrderModifierItem, which I would have to check for, or a handful of delegates that read worse than the assignments. I leave those as two sets of plain assignments, in the order they have now.

Take a stored order with two items and a file with three. Today the passes for 0 and 1 find the existing entries, and at i equal to 2 the check matches items.Count, so one entry is appended to each list and the kitchen item takes rootItems[2].Id. With Extend, both lists hold two entries and the count is 3, so each gets one entry, created for position 2, with the same link. The first two objects are untouched by this, so they keep their ids. Now take a file with one item against the same two: today only index 0 is visited and the second entry stays in the list. Extend adds nothing because 2 is not below 1, the loop still visits index 0 only, and the second entry stays as it was.

Two small differences deserve a thought. New root and kitchen item entries are now all created before the first item value is copied, so a PrintTime may be fractionally earlier, which has no meaning here. Each list is also measured by its own length instead of both by items.Count. The two grow together, so the lengths should always agree and the outcome is the same. The program passes a path to Apply and uses the kitchen order it gets back, and neither side of that changes.

A test should apply a file with two items, then one with three under the same number, and check that the first two kitchen items are the same objects and that the third has the Id of the third root item as its BaseOrderItemId. A second case should send fewer items and expect the rest to remain. The same pair is worth having for modifiers, along with a new item that brings modifiers at once, since its list starts out empty.

@@ -47,30 +47,26 @@
             kitchenOrder.OrderType = file.OrderType is { } orderType ? new OrderType { Id = orderType } : null;
             kitchenOrder.ProcessingStatus = file.KitchenStatus ?? kitchenOrder.ProcessingStatus;
 
-            var rootItems = order.Items.Cast<OrderRootItem>().ToList();
-            var items = kitchenOrder.Items.Cast<KitchenOrderProductItem>().ToList();
+            var rootItems = Extend(
+                order.Items.Cast<OrderRootItem>(),
+                file.Items.Count,
+                _ => new OrderRootItem { PrintTime = DateTime.Now });
+            var items = Extend(
+                kitchenOrder.Items.Cast<KitchenOrderProductItem>(),
+                file.Items.Count,
+                position => new KitchenOrderProductItem { BaseOrderItemId = rootItems[position].Id, PrintTime = DateTime.Now });
             for (var i = 0; i < file.Items.Count; i++)
             {
-                if (i == items.Count)
-                {
-                    rootItems.Add(new OrderRootItem { PrintTime = DateTime.Now });
-                    items.Add(new KitchenOrderProductItem { BaseOrderItemId = rootItems[i].Id, PrintTime = DateTime.Now });
-                }
-
                 var item = file.Items[i];
-                rootItems[i].Deleted = items[i].Deleted = item.Deleted;
-                items[i].Product = GetProduct(item);
-                items[i].Kitchen = GetSection(item.CookingPlace);
-                items[i].Amount = item.Amount;
-                items[i].ProcessingStatus = item.Status ?? items[i].ProcessingStatus;
-                var modifiers = items[i].Modifiers.Cast<KitchenOrderModifierItem>().ToList();
+                var kitchenItem = items[i];
+                rootItems[i].Deleted = kitchenItem.Deleted = item.Deleted;
+                kitchenItem.Product = GetProduct(item);
+                kitchenItem.Kitchen = GetSection(item.CookingPlace);
+                kitchenItem.Amount = item.Amount;
+                kitchenItem.ProcessingStatus = item.Status ?? kitchenItem.ProcessingStatus;
+                var modifiers = Extend(kitchenItem.Modifiers.Cast<KitchenOrderModifierItem>(), item.Modifiers.Count, _ => new KitchenOrderModifierItem());
                 for (var j = 0; j < item.Modifiers.Count; j++)
                 {
-                    if (j == modifiers.Count)
-                    {
-                        modifiers.Add(new KitchenOrderModifierItem());
-                    }
-
                     var modifier = item.Modifiers[j];
                     modifiers[j].Product = GetProduct(modifier);
                     modifiers[j].Kitchen = GetSection(modifier.CookingPlace);
@@ -79,7 +75,7 @@
                     modifiers[j].ProcessingStatus = modifier.Status ?? modifiers[j].ProcessingStatus;
                 }
 
-                items[i].Modifiers = modifiers;
+                kitchenItem.Modifiers = modifiers;
             }
 
             order.Items = rootItems;
@@ -91,6 +87,18 @@
             }).ToArray();
             Host.AddOrUpdateOrder(order, kitchenOrder);
             return kitchenOrder;
+        }
+
+        /// <summary>The existing entries in their order, followed by new ones (created by position) up to the count.</summary>
+        private static List<T> Extend<T>(IEnumerable<T> existing, int count, Func<int, T> create)
+        {
+            var entries = existing.ToList();
+            while (entries.Count < count)
+            {
+                entries.Add(create(entries.Count));
+            }
+
+            return entries;
         }
 
         /// <summary>The product of the item, with its tags and, for a dish, its modifiers at their default amounts.</summary>
